When a property access in the collection editor is turned into a control text access and that step fails, its event bindings have already been taken off the form. Pressing Retry can then lose them for good. Retry also replaces again the items that had already succeeded, so their bindings may stay attached to an access that is no longer in the collection. A failed attempt should leave the item's bindings alone, and items that succeeded should keep their replacement through a retry. If the user cancels, the bindings of the dropped items should go with them.

The rebuild has two places where a generic access becomes a ControlText_GUIPA: one for a control's own Text property, and one where an IGUIPropertyAccessProvider maps the property name to a control's Text. Both do the same work in the same order. They read DisPA.Events, take every event out of lb.BindingEvents, build the replacement, add it to CurrentValue, and only then put the events back with ParentPropertyAccess and Provider pointing at the replacement.

That order is the first half of the problem. Constructing the ControlText_GUIPA or adding it to the collection can throw, and the loop clearly expects failures, since it gathers them in ErrorValue and offers Retry or Cancel. By the time either step throws, the bindings are already off the form, and nothing on this path puts them back.

Take an access named Title on a text box, with one binding TitleChanged, and suppose CurrentValue.Add refuses it, probably because the user gave it a name that is already taken. Today BindingEvents holds TitleChanged before the attempt and no longer holds it when the error box appears. The user presses Retry and corrects the name. Whether the binding returns then depends on DisPA.Events still handing out an event that the form has forgotten. If Events is derived from the form's bindings, it is empty and the binding is lost without a word.

The second half concerns items that succeed in the same pass. The replacement goes into CurrentValue, but NewValue keeps the generic access. On Retry the dialog reopens on NewValue, CurrentValue is cleared, and the generic access is converted a second time into another ControlText_GUIPA. The replacement from the first pass is thrown away, although the events were pointed at it.

With two items, say Title converting cleanly and Caption failing, one Retry gives this today: the first pass sets TitleChanged.ParentPropertyAccess to replacement one, and the second pass creates replacement two. If DisPA.Events no longer reports TitleChanged, the branch without events runs, and the collection holds replacement two while the binding still refers to replacement one. With the new lines, the first pass stores replacement one in NewValue as well, so the second pass finds an object that is already a ControlText_GUIPA and adds that same object back. TitleChanged and the collection agree.

The fix therefore has two rules. The replacement must be in the collection before any binding is touched, and once it is there it must also take the place of the generic access in the edited list. For Title this means that a refused Add leaves BindingEvents exactly as it was, with TitleChanged still in it, and the next attempt starts from the same state as the first.

I put both rules into one helper, ReplaceAccess, because the two branches differ only in which ControlText_GUIPA constructor they call. Reordering the statements in place would work too, but it would mean keeping two long copies of a sequence whose order now matters, and the next change could easily reach only one of them. The branches now build the right object and hand it over. The constructor runs as the argument, so a throw there also happens before anything has moved.

Another way would be to leave the order alone and restore the events when something throws. That needs a record of what was removed and a second path that adds events, and that path can fail too. Postponing all moves until the dialog loop is over would also solve the retry, but errors raised during a move would then fall outside the per-item handling and no longer reach the error box. Doing the move right after a successful Add keeps them there.

Swapping an entry in NewValue during the loop rules out foreach, since a List enumerator does not tolerate its list being assigned to. The loop becomes an indexed for, with DisPA read at the top so the rest of the body reads as before. The order of processing is unchanged. The user may notice one thing: after a Retry, an item that was converted appears in the dialog as its ControlText_GUIPA. Its name is the same, because the replacement is built with DisPA.Name.

Keeping the bindings in place on failure has a consequence for Cancel. The collection that comes back lacks the items that failed, and today a failed text conversion has at least lost its bindings by then. If I only changed the order, those bindings would stay on the form and refer to an access that is in no collection. So after the loop the bindings of the dropped items are removed. This also covers items that failed without being a text conversion, whose bindings nothing in the rebuild takes off today, and the task asks for that.

That cleanup must not strip an item whose replacement did arrive. A throw during the re-adding of events puts the generic access into ErrorValue even though its ControlText_GUIPA is in the collection. Checking that NewValue still contains the access separates the two cases: a replaced access is gone from NewValue, while a truly dropped one is still there. When the loop ends without errors, ErrorValue is empty and the cleanup does nothing.

A throw inside the move itself is still not undone. Events that were taken off and not yet re-added at that moment stay off, and a Retry keeps the replacement that received the others. The casts to GUIEventAccess and the Add on BindingEvents are the only real candidates, and the Contains check already guards against a repeated name, so I accept this rather than build a rollback for it. All events still come off before the first one goes back, which keeps the result for events that share a name: the first is added and the later one is skipped.

RemoveBindings copies DisPA.Events into a list before removing anything, so it does not matter whether that collection follows the form's bindings. It returns an empty list when the access has no late binder or no events, which matches the present case where only the replacement is added. I use a type test for IOwnedByLateBinder there because Cancel can hand it any IGUIPropertyAccess. Still to be checked is that adding the replacement while the old bindings remain on the form has no side effect in the collection. The event access editor shares only the base class and has its own EditValue, so it is not affected.

A test should pin down four outcomes. A refused Add leaves BindingEvents unchanged when the error box opens. After a Retry with one good and one corrected item, each binding's ParentPropertyAccess is the very object in the returned collection. After Cancel, neither the failed item nor its bindings remain, while the bindings of the converted items do. A clean pass gives the same collection and the same binding order as today, for both the direct and the provider branch.

@@ -125,6 +125,52 @@
         }
 
         /// <summary>
+        /// Adds the replacement to the rebuilt collection, puts it into the edited list and moves
+        /// the event bindings of the replaced access to it
+        /// </summary>
+        private static void ReplaceAccess(GUIPropertyAccessCollection Target, List<IGUIPropertyAccess> Edited, int Index, IGUIPropertyAccess TextPA)
+        {
+            IGUIPropertyAccess DisPA = Edited[Index];
+            LateBinder lb = ((IOwnedByLateBinder)DisPA).LateBinder;
+
+            // Add can throw, so the bindings stay untouched until the replacement is in place.
+            Target.Add(TextPA);
+            // A retry finds this replacement instead of creating another one without bindings.
+            Edited[Index] = TextPA;
+
+            //create new Bindings (No PropertyChangedBinding)
+            foreach (IGUIEventAccess Event in RemoveBindings(DisPA))
+            {
+                // An event whose name is still in BindingEvents after the removal is not added
+                // again and keeps its old parent access.
+                if (!lb.BindingEvents.Contains(Event.Name))
+                {
+                    ((GUIEventAccess)Event).ParentPropertyAccess = TextPA;
+                    ((GUIEventAccess)Event).Provider = ((GUIPropertyAccess)TextPA).Owner;
+                    lb.BindingEvents.Add(Event);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the event bindings of an access from its form and returns them
+        /// </summary>
+        private static List<IGUIEventAccess> RemoveBindings(IGUIPropertyAccess DisPA)
+        {
+            List<IGUIEventAccess> Removed = new List<IGUIEventAccess>();
+            IOwnedByLateBinder Owned = DisPA as IOwnedByLateBinder;
+            IEventAccessCollection Events = DisPA.Events;
+            if (Owned == null || Owned.LateBinder == null || Events == null)
+                return Removed;
+
+            foreach (IGUIEventAccess Event in Events)
+                Removed.Add(Event);
+            foreach (IGUIEventAccess Event in Removed)
+                Owned.LateBinder.BindingEvents.Remove(Event);
+            return Removed;
+        }
+
+        /// <summary>
         /// Overridden to insert Replace Control Text Access
         /// </summary>
         /// <param name="provider"></param>
@@ -151,15 +197,17 @@
             do
             {
                 // On Retry the dialog reopens with the list as last edited, including the items
-                // that failed.
+                // that failed; items already replaced appear as their ControlText_GUIPA.
                 NewValue = (List<IGUIPropertyAccess>)base.EditValue(context, provider, NewValue);
                 // Cleared on each pass, so a retry rebuilds the collection without duplicates.
                 CurrentValue.Clear();
                 ErrorValue = new List<IGUIPropertyAccess>();
                 sbErrors = new StringBuilder();
 
-                foreach (IGUIPropertyAccess DisPA in NewValue)
+                // Indexed, because ReplaceAccess assigns to the list during the loop.
+                for (int Index = 0; Index < NewValue.Count; Index++)
                 {
+                    IGUIPropertyAccess DisPA = NewValue[Index];
                     try
                     {
                         // Exact type check, so items already replaced by ControlText_GUIPA and
@@ -171,40 +219,7 @@
                             if (String.Equals(((GUIPropertyAccess)DisPA).Property, "Text") && DisPA.Owner is System.Windows.Forms.Control)
                             {
                                 //Replace Generic access with ControlText_GUIPA
-                                IEventAccessCollection Events = DisPA.Events;
-                                if (Events != null && Events.Count > 0)
-                                {//remove old Events
-                                    // Events are removed from the owner's BindingEvents first so
-                                    // they can be added again pointing at the replacement.
-                                    LateBinder lb = ((IOwnedByLateBinder)DisPA).LateBinder;
-                                    if (lb != null)//if belongs to form
-                                    {//remove binding from form
-                                        foreach (IGUIEventAccess Event in Events)
-                                            lb.BindingEvents.Remove(Event);
-                                    }
-
-                                    IGUIPropertyAccess TextPA = new ControlText_GUIPA( DisPA.Name,(System.Windows.Forms.Control)DisPA.Owner);
-                                    CurrentValue.Add(TextPA);
-
-                                    //create new Bindings (No PropertyChangedBinding)
-                                    if (lb != null)//if belongs to form
-                                    {
-                                        foreach (IGUIEventAccess Event in Events)
-                                        {//set binding from form
-                                            // An event whose name is still in BindingEvents after
-                                            // the removal is not added again and keeps its old
-                                            // parent access.
-                                            if (!lb.BindingEvents.Contains(Event.Name))
-                                            {
-                                                ((GUIEventAccess)Event).ParentPropertyAccess = TextPA;
-                                                ((GUIEventAccess)Event).Provider = ((GUIPropertyAccess)TextPA).Owner;
-                                                lb.BindingEvents.Add(Event);
-                                            }
-                                        }
-                                    }
-                                }
-                                else
-                                    CurrentValue.Add(new ControlText_GUIPA(DisPA.Name, (System.Windows.Forms.Control)DisPA.Owner));
+                                ReplaceAccess(CurrentValue, NewValue, Index, new ControlText_GUIPA(DisPA.Name, (System.Windows.Forms.Control)DisPA.Owner));
                             }
                             else if (DisPA.Owner is IGUIPropertyAccessProvider)
                             {
@@ -215,37 +230,9 @@
                                 if (TextParams.InternalOwner is System.Windows.Forms.Control && String.Equals(TextParams.InternalAccessName, "Text"))
                                 {
                                     //Replace Generic access with ControlText_GUIPA
-                                    IEventAccessCollection Events = DisPA.Events;
-                                    if (Events != null && Events.Count > 0)
-                                    {//remove old Events
-                                        LateBinder lb = ((IOwnedByLateBinder)DisPA).LateBinder;
-                                        if (lb != null)//if belongs to form
-                                        {//remove binding from form
-                                            foreach (IGUIEventAccess Event in Events)
-                                                lb.BindingEvents.Remove(Event);
-                                        }
-
-                                        // Same rebinding as the direct case, but the replacement
-                                        // is built from the provider and the property name.
-                                        IGUIPropertyAccess TextPA = new ControlText_GUIPA(DisPA.Name, ((GUIPropertyAccess)DisPA).Property, (IGUIPropertyAccessProvider)DisPA.Owner);
-                                        CurrentValue.Add(TextPA);
-
-                                        //create new Bindings (No PropertyChangedBinding)
-                                        if (lb != null)//if belongs to form
-                                        {
-                                            foreach (IGUIEventAccess Event in Events)
-                                            {//set binding from form
-                                                if (!lb.BindingEvents.Contains(Event.Name))
-                                                {
-                                                    ((GUIEventAccess)Event).ParentPropertyAccess = TextPA;
-                                                    ((GUIEventAccess)Event).Provider = ((GUIPropertyAccess)TextPA).Owner;
-                                                    lb.BindingEvents.Add(Event);
-                                                }
-                                            }
-                                        }
-                                    }
-                                    else
-                                        CurrentValue.Add(new ControlText_GUIPA(DisPA.Name, ((GUIPropertyAccess)DisPA).Property, (IGUIPropertyAccessProvider)DisPA.Owner));
+                                    // Same rebinding as the direct case, but the replacement is
+                                    // built from the provider and the property name.
+                                    ReplaceAccess(CurrentValue, NewValue, Index, new ControlText_GUIPA(DisPA.Name, ((GUIPropertyAccess)DisPA).Property, (IGUIPropertyAccessProvider)DisPA.Owner));
                                 }
                                 else//no Text Property, so no replacement
                                     CurrentValue.Add(DisPA);
@@ -268,7 +255,14 @@
                 }
             } while (ErrorValue.Count > 0 && System.Windows.Forms.MessageBox.Show(sbErrors.ToString(), "PropertyCollection Fehler", System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Error) == System.Windows.Forms.DialogResult.Retry);
 
-            // After Cancel on the error box, the returned collection lacks the items that failed.
+            // After Cancel on the error box, the returned collection lacks the items that failed,
+            // so their bindings leave the form too. An item no longer in NewValue was replaced.
+            foreach (IGUIPropertyAccess Dropped in ErrorValue)
+            {
+                if (NewValue.Contains(Dropped))
+                    RemoveBindings(Dropped);
+            }
+
             return CurrentValue;
         }
 
